When the instrument popup is open and the user presses Enter on an entry the lookup does not accept, nothing happens. The form stays open without any sign that the key arrived or that the symbol was refused, so the user cannot tell a mistyped ticker from a stuck window. Please show the refusal by turning the popup's label red. The label should return to its normal theme colour as soon as the entry text changes, and every new showing must start unmarked. Valid entries, Escape and the callbacks should behave as they do today.

The gap is in SymbolsLookup_EnterPressed. It casts the sender to AdvancedSymbolLookup and calls HideForm(true) only when the cast succeeds and lookup.IsValid is true. There is no else branch, so a refused Enter leaves no trace at all. The handler already knows at that moment that the entry was refused, and it simply drops that information.

This matters because the popup is a keyboard tool. The header comment says that the pressed character seeds the lookup text, so the user keeps typing and finishes with Enter. If the form neither closes nor changes, the user has to guess whether the symbol is unknown or the key press was lost. Both the watchlist and the chart panel open this popup through TryShowAddForm, so an answer inside the form serves both of them without any change on their side.

I want the signal on InstrumentsLabel, because the form owns that label and already sets its ForeColor in ThemeChanged. Replacing the label's text with an error message would say more, but it would need a new localized string, and the resources for that live elsewhere. A message box would be worse: it would take activation away from the popup, and the header comment says that deactivation hides it. A colour change needs no resource and leaves the focus where it is.

The mark has to be state and not just a one-time assignment to ForeColor. ThemeChanged currently writes LabelForeColor unconditionally, so a theme switch while the label is red would silently erase the mark. I therefore keep a bool, _entryRejected, and let a single method, UpdateLabelColor, derive the colour from it. ThemeChanged calls that method, so it still applies the palette colour whenever no refusal is pending and keeps red when one is.

For the red itself I use a fixed Color.Red held in RejectedEntryColor. The one palette member that this code reads is LabelForeColor, and I do not want to assume that the palette has an error colour under some particular name. If it does have one, replacing the constant later is a change in one place.

The mark describes the text that was refused, so it should disappear when that text changes. I subscribe to the lookup's TextChanged event next to the existing Escape and Enter subscriptions and clear the flag there. SetEntryRejected returns early when the flag already has the requested value, so ordinary typing does not read the theme or touch the label on each keystroke. The lookup is probably a standard WinForms control with its own editor inside, so it still has to be checked that TextChanged is raised for typed characters, and that the lookup does not rewrite its text right after raising EnterPressedEvent, because that would clear the mark at once.

A showing can also end while the label is red, for example through Escape. The form is reused, as the comment in ShowForm about clearing the state from the previous showing makes plain, so a leftover mark would greet the user next time. Relying on TextChanged alone would be fragile here, because the event need not fire if the text happens to end up the same. I clear the flag explicitly in ShowForm, right after symbolsLookup.Reset(null, false), together with the other state that is reset there.

Take an entry such as "ZZZZ" for which IsValid is false. Under the present lines the condition is false and the handler returns, so the label keeps LabelForeColor. Under the new lines SetEntryRejected(true) moves _entryRejected from false to true and the label becomes Color.Red. When the user then deletes one character, TextChanged sets the flag back to false and the label returns to LabelForeColor. Pressing Enter twice on "ZZZZ" changes nothing the second time, because the flag is already true.

Now take "EURUSD" and assume that IsValid is true for it. The present lines call HideForm(true), and so do the new ones, so the path to the selection callback is the same. A sender that is not an AdvancedSymbolLookup is still ignored: the old condition covered it with the null comparison, and the new code returns early. I do not mark the label in that case, since no entry has been judged. An empty entry follows whatever IsValid reports; if that is false, the label turns red, which is right because Enter was refused there too.

A test should pin down four things: a refused Enter leaves the form visible with a red label, a text change restores the palette colour, a new showing after a refused one starts with the palette colour, and a call to ThemeChanged during a refusal keeps the label red. It should also confirm that a valid Enter still hides the form and runs the selection callback once. The header comment needs a sentence about the refused case, because it lists what each key does.

@@ -5,7 +5,8 @@
  * resets the lookup, stores the two callbacks and seeds the lookup text with that character. Enter
  * with a valid entry hides with true and fires the selection callback; Escape and deactivation
  * hide without it; the drop-down button fires the other callback. Each callback is cleared after
- * it fires, so it runs at most once per showing.
+ * it fires, so it runs at most once per showing. Enter with an entry that is not valid keeps the
+ * form open and turns the label red until the entry text changes or the form is shown again.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,15 @@
         /// Set by ShowForm and run by the drop-down button handler; then cleared.
         /// </summary>
         CallbackSelectHandler _callbackSelectHandler;
+        /// <summary>
+        /// Label color while the current entry stands refused.
+        /// </summary>
+        static readonly Color RejectedEntryColor = Color.Red;
+        /// <summary>
+        /// True after Enter was pressed on an entry that is not valid; cleared when the entry text
+        /// changes and on each showing.
+        /// </summary>
+        bool _entryRejected;
 
         public static InstrumentAddForm Instance
         {
@@ -112,7 +122,7 @@
 
         public override void ThemeChanged()
         {
-            InstrumentsLabel.ForeColor = ThemeManager.Current2().ThemePalette.LabelForeColor;
+            UpdateLabelColor();
 
             symbolsLookup?.ApplyTheme();
         }
@@ -126,10 +136,44 @@
         private void SymbolsLookup_EnterPressed(object sender)
         {
             AdvancedSymbolLookup lookup = sender as AdvancedSymbolLookup;
-            // Enter closes only when the sender is the lookup and its entry is valid; passing true
-            // lets HideForm fire the selection callback.
-            if (lookup != null && lookup.IsValid)
+            if (lookup == null)
+                return;
+
+            // A valid entry closes the form; passing true lets HideForm fire the selection
+            // callback. Any other entry keeps the form open and marks the label.
+            if (lookup.IsValid)
                 this.HideForm(true);
+            else
+                SetEntryRejected(true);
+        }
+
+        private void SymbolsLookup_TextChanged(object sender, EventArgs e)
+        {
+            // The mark belongs to the text that Enter refused, so a different text clears it.
+            SetEntryRejected(false);
+        }
+
+        /// <summary>
+        /// Stores whether the current entry stands refused and recolors the label when that
+        /// changes.
+        /// </summary>
+        private void SetEntryRejected(bool rejected)
+        {
+            if (_entryRejected == rejected)
+                return;
+
+            _entryRejected = rejected;
+            UpdateLabelColor();
+        }
+
+        /// <summary>
+        /// Applies the refusal color while an entry stands refused, else the theme's label color.
+        /// </summary>
+        private void UpdateLabelColor()
+        {
+            InstrumentsLabel.ForeColor = _entryRejected
+                ? RejectedEntryColor
+                : ThemeManager.Current2().ThemePalette.LabelForeColor;
         }
 
         protected override void WndProc(ref Message m)
@@ -180,6 +224,8 @@
             // callbacks are stored.
             symbolsLookup.SetInstrumentTypeFilter(InstrumentTypeFilter.All);
             symbolsLookup.Reset(null, false);
+            // The previous showing may have ended with a refused entry.
+            SetEntryRejected(false);
 
             _pressedSymbol = formParameter.PressedSymbol;
             _instrumentsSelectedHandler = formParameter.SelectedHandler;
@@ -288,6 +334,7 @@
             symbolsLookup.TabIndex = 0;
             symbolsLookup.EscapePressedEvent += new SymbolEventHandler(LookupStateLeaved);
             symbolsLookup.EnterPressedEvent += new SymbolEventHandler(SymbolsLookup_EnterPressed);
+            symbolsLookup.TextChanged += new EventHandler(SymbolsLookup_TextChanged);
 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.ClientSize = new System.Drawing.Size(214, 70);
